The menu page hides its failures. A menu type with no case in the switch quietly shows the root menu. The page still carries whatever sub-menu title the caller passed, so a forgotten case looks like a working menu. If building or assigning the groups throws, the exception escapes an async void OnAppearing and probably takes the app down. The page should instead tell the user which menu could not be loaded and why. It should try again the next time it appears. The parameterless page and every menu type that works today must behave exactly as before.

Today the menu is built in OnAppearing. If hasInitialize is false, it assigns menuView.MenuItemsSource = GetMenuGroupList(menuType) and then sets the flag. GetMenuGroupList is a switch over the known MenuType values. Its default branch returns GetMainMenuGroupList(), and the doc comment says so on purpose: an unlisted value gives the same two groups as MenuType.Main. There is no try/catch anywhere on this path, and OnAppearing is declared async void even though it awaits nothing.

That produces two separate weaknesses. The first is the silent fallback. The sub-menu items construct new pages with both a type and a title, for example new MainMenuNewPage(MenuType.Delivery, I18N.Current["Shipped"]). Someone could add a value to MenuType and a menu item that pushes a page for it, but forget the case. That page would show the "Analysis" and "Function" groups under the new title. Nothing looks broken, so the missing case can survive for a long time. The second weakness is that any exception from a builder or from the assignment goes straight out of an async void method. Nothing awaits OnAppearing, so the exception is raised on the UI context and most likely ends the app. The builders do a lot of I18N.Current lookups and object construction. Whether a missing key throws depends on how I18N is configured elsewhere, so I can't rule it out from here.

The fix for the first weakness is to make the default branch throw an ArgumentOutOfRangeException. I pass nameof(menuType), the actual value, and a message that says no menu is defined for the type and points at GetMenuGroupList. I choose that exception over a custom one because it already carries the parameter name and the actual value in its Message. I choose it over returning an empty list because an empty menu without explanation is no better than the wrong menu.

There is one trap. The parameterless constructor never sets menuType, so it keeps default(MenuType), and the field comment says that value goes through the same switch. If MenuType.Main is the zero value, which is probably the case, a case above already catches it. I don't want to depend on that. So the default branch first checks menuType == default(MenuType) and returns the main menu in that case. Only after that check does it throw. If the default value has its own case, the check is never reached. If it has no case, the parameterless page still gets the root menu as it does now. Either way the parameterless constructor behaves exactly as before. I considered setting menuType = MenuType.Main in the parameterless constructor instead. That would change behaviour if the zero value happens to be some other listed type, so I reject it.

For the second weakness, OnAppearing wraps the build and the assignment in a try block. The catch awaits DisplayAlert with a fixed heading, a message, and an "OK" button. That also gives the async method a real await. hasInitialize = true stays inside the try, right after the assignment. A failure therefore leaves the flag false, and the next appearance builds again. I want the retry rather than a permanent empty page because some causes may be transient, for instance translations that were not ready yet. For a genuinely missing case, the retry just shows the same alert again, which is acceptable: the page has nothing useful to show anyway.

I put the assignment inside the try as well, not only the builder call. Setting MenuItemsSource on menuView probably triggers its own layout and binding code, and an exception there would escape just the same. Keeping the flag assignment after it preserves the existing rule that the flag is only set once menuView has a source.

The alert text comes from a small private method that takes the exception. It names the menu by its title in quotes plus the menu type in parentheses. When Title is null or empty, as it is for the parameterless constructor, it names only the menu type. That way a failing sub-menu can be told apart from the root menu. The reason is exception.GetBaseException().Message. If something in the build path wraps the real cause, for example a type initializer failing inside a lookup, the innermost message is usually the one that says what went wrong. For the ArgumentOutOfRangeException thrown here, the base exception is the exception itself. The wording is in English as a fixed literal, like the "SKU" and "GTC" labels. I don't use an I18N key because I can't assume a translation key exists, and a missing key is one of the things that might have caused the failure in the first place.

Here is an example with an unlisted value. Say a page is made with (MenuType)99 and the title "X", and 99 is neither a member nor the default. Today it shows two groups, the localized "Analysis" and "Function" headers, under the title "X". With the change, GetMenuGroupList throws and the menu gets no groups. The alert then reads: The menu "X" (99) could not be loaded, followed by the exception message. That message contains my text, "No menu is defined for this menu type. Add a case for it in GetMenuGroupList.", plus the runtime's note of the parameter name menuType and the actual value 99. The exact layout of that note depends on the runtime, so I won't promise it.

The second example is the normal path. MainPage adds new MainMenuNewPage(MenuType.Main, I18N.Current["Menu"]). That hits case MenuType.Main, returns the same two groups as before, assigns them, and sets the flag. No alert appears. The same holds for the SKU sub-menu pushed from the main menu with MenuType.AnalysisSKU and the title "SKU". The tests that tap "菜单" and "SKU" and expect a MainMenuNewPage therefore see exactly what they see today.

Several comments become false and need mending. The GetMenuGroupList summary explicitly promises the main-menu fallback for unlisted values, so it now has to describe the exception and the default-value exception to it. The menuType field comment and the parameterless constructor comment have to say that the default value still gets the main menu, and that an alert for such a page can only name the type. The OnAppearing summary says labels use the language current "when the page first appears". With retries, that becomes the language current when the menu is first built successfully, normally the first appearance. Its inline guard comment now has to say that the assignment is one-time only once it has succeeded. The file header says the builder runs on the first OnAppearing, so it should also mention that failures are reported and retried.

There are a few edge cases to think through. DisplayAlert is awaited inside a catch block, which C# allows. If the alert itself fails there is nothing further to fall back on, and I don't add another layer for that. While the alert is open the page is not re-entered through a pop, so nested alerts from this path should be rare. A tab switch in the tabbed MainPage could still re-trigger OnAppearing, and I accept that. The ClickedAction closures are a separate concern. They push pages through NavigationHelper and are not part of building the menu, so I leave them alone. The menu shown for every listed type is unchanged, group for group.

A test should pin down three things. First, every listed MenuType still produces its groups with no alert, with the root menu and the SKU sub-menu as the cheapest checks. Second, a page built with the parameterless constructor still shows the root menu. Third, a page built with an out-of-range cast value shows no groups and an alert whose text contains the title, the numeric value and "No menu is defined for this menu type". Ideally the test also shows that appearing a second time produces the alert again rather than a stale main menu.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows a two-level, icon-based navigation menu with a single page class. The
  * constructor fixes a MenuType and a title. On the first OnAppearing, GetMenuGroupList picks one
- * builder method by that type and assigns the returned list of named groups to menuView. Each item
+ * builder method by that type and assigns the returned list of named groups to menuView. A type
+ * with no builder, or any failure while building, is reported in an alert instead of being hidden,
+ * and the next OnAppearing tries again. Each item
  * pairs a label looked up through I18N.Current with an icon file name and an async action. The
  * action pushes either another MainMenuNewPage for a sub-menu or a report page, through
  * NavigationHelper on this page's Navigation. The page holds only two pieces of state: the menu
@@ -43,14 +45,16 @@
         /// <summary>
         /// Chooses which builder GetMenuGroupList uses. Only the second constructor sets it. A page
         /// made with the parameterless constructor keeps the enum's default value and passes that
-        /// value through the same switch.
+        /// value through the same switch. That default value still gets the main menu even if the
+        /// switch has no case of its own for it; any other unlisted value is reported as an error.
         /// </summary>
         private MenuType menuType;
 
         /// <summary>
         /// Used when no arguments are given: C# overload resolution picks this constructor over the
         /// one whose parameters are all optional. As a result, Title stays unset and menuType keeps
-        /// its default value here.
+        /// its default value here. That value still shows the main menu. Because there is no title,
+        /// an error alert for such a page names only the menu type.
         /// </summary>
         public MainMenuNewPage()
         {
@@ -71,30 +75,62 @@
 
         /// <summary>
         /// The menu is built here, not in a constructor. Because the builders read I18N.Current as
-        /// they run, every label and group name uses the language that is current when the page
-        /// first appears. Because of hasInitialize, a language change after that point is not
-        /// reflected on a page that already exists.
+        /// they run, every label and group name uses the language that is current when the menu is
+        /// first built successfully, normally the page's first appearance. Because of
+        /// hasInitialize, a language change after that point is not reflected on a page that
+        /// already exists. If building or assigning the menu throws, the exception is caught here:
+        /// nothing awaits this async void method, so an escaping exception would most likely bring
+        /// down the app. The page then shows an alert with the reason and leaves hasInitialize
+        /// false, so the next appearance tries again.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             // This guard makes the group list a one-time assignment for the life of this page
-            // instance.
+            // instance, once an assignment has succeeded.
             if (!hasInitialize)
             {
-                // The builder returns a new list each time it is called. Assigning it before
-                // setting the flag means the flag is only set once menuView has a source.
-                menuView.MenuItemsSource = GetMenuGroupList(menuType);
-                hasInitialize = true;
+                try
+                {
+                    // The builder returns a new list each time it is called. Assigning it before
+                    // setting the flag means the flag is only set once menuView has a source.
+                    menuView.MenuItemsSource = GetMenuGroupList(menuType);
+                    hasInitialize = true;
+                }
+                catch (Exception ex)
+                {
+                    // The flag stays false, so a later appearance builds the menu again instead
+                    // of leaving the page empty for good.
+                    await DisplayAlert("Menu error", GetMenuErrorMessage(ex), "OK");
+                }
             }
         }
 
         /// <summary>
-        /// Maps each known menu type to its builder. Any value not listed, including values added
-        /// to the enum later, falls to the default branch and shows the main menu. For example,
-        /// MenuType.Delivery returns three groups (eBay user, carriers, aging), while an unlisted
-        /// value gives the same two groups as MenuType.Main.
+        /// Builds the alert text for a menu that could not be built. It names the page title, when
+        /// there is one, and the menu type, so that a failing sub-menu can be told apart from the
+        /// root menu. It ends with the innermost exception's message, which is usually the one
+        /// that states the actual cause.
+        /// </summary>
+        private string GetMenuErrorMessage(Exception exception)
+        {
+            var menuName = string.IsNullOrEmpty(Title)
+                ? menuType.ToString()
+                : $"\"{Title}\" ({menuType})";
+            var reason = exception.GetBaseException().Message;
+
+            return $"The menu {menuName} could not be loaded: {reason}";
+        }
+
+        /// <summary>
+        /// Maps each known menu type to its builder. A value not listed, including values added to
+        /// the enum later, throws ArgumentOutOfRangeException naming the value, so OnAppearing
+        /// reports a missing case instead of quietly showing the main menu under a sub-menu title.
+        /// The one exception is the enum's default value, which the parameterless constructor
+        /// leaves in place; it keeps getting the main menu. For example, MenuType.Delivery returns
+        /// three groups (eBay user, carriers, aging), while an unlisted value such as
+        /// (MenuType)99 now ends in an alert and no menu groups.
         /// </summary>
         private List<MenuGroupNewEntity> GetMenuGroupList(MenuType menuType)
         {
@@ -115,7 +151,18 @@
                 case MenuType.Delivery:
                     return GetDeliveryMenuGroupList();
                 default:
-                    return GetMainMenuGroupList();
+                    // The parameterless constructor never sets menuType. If the enum's default
+                    // value has no case of its own it lands here, and it keeps the main menu it
+                    // has always had.
+                    if (menuType == default(MenuType))
+                    {
+                        return GetMainMenuGroupList();
+                    }
+
+                    // Any other value here means a menu type has no builder yet. Showing the main
+                    // menu would hide that under whatever title the caller passed.
+                    throw new ArgumentOutOfRangeException(nameof(menuType), menuType,
+                        "No menu is defined for this menu type. Add a case for it in GetMenuGroupList.");
             }
         }
 
